All three report calls in this repository repeat the same branching by hand: they check whether the API is available, post an ArrayList to a hard-coded "WSResourceUsageReport/..." route, or else call the local service. Each copy carries its own route literal and its own comment about when the flag is read, so a new report call or a renamed route can easily drift out of step. The choice between API and local service should be made in one place, and each route should follow from the method it serves. Callers must see no difference in results, routes or errors.

Today each of the three public methods, LoadInvLocSec, GetResourceUsageReportData and GetResourceUsageDetailTrackingReportData, builds an ArrayList and then runs its own if/else on SharedConstants.IsApiAvail. In the true branch it awaits ServiceManager<X>.PostResponseAsyncEntity with a literal route string that begins with "WSResourceUsageReport/". In the else branch it returns the matching _WSResourceUsageService call. The three copies differ only in the entity type, the route suffix and the local call. The rule that the flag is read again on each call, so one call can go online and the next locally, is written down in only one of them, as a comment in the middle of GetResourceUsageReportData.

The weakness is that this decision is copied rather than owned. The controller prefix is typed three times. Each suffix happens to equal the C# method name, but only by convention: nothing ties "GetResourceUsageDetailTrackingReportData" in the string to the method of that name. Any fourth report call would copy the whole block again, together with the stray blank and whitespace-only lines in the else branches.

I want one private dispatcher that takes two delegates, one that posts to the API and one that runs locally. It reads IsApiAvail once and runs exactly one of them. Each public method then only says what to post and what to call. Next to the service field I add a constant for the controller prefix, "WSResourceUsageReport/". Each route becomes that constant plus nameof of the calling method, so the route suffix and the method name can no longer drift apart without the compiler noticing.

The code itself suggests a simpler helper, a generic RunReportAsync<T>(string action, ArrayList args, Func<IEnumerable<T>> local) that calls ServiceManager<T>.PostResponseAsyncEntity itself. I am not taking that route. ServiceManager probably places constraints on its type parameter, and they still have to be checked. A helper that uses ServiceManager<T> over an open T would have to copy those constraints exactly or fail to compile. If the API side is passed in as a delegate, each call site keeps its closed ServiceManager<InvLocSecEntity>, ServiceManager<WSResourceUsageReportEntity> or ServiceManager<WSResourceUsageDetailReportTrackingEntity>, as today, and the helper never names ServiceManager at all.

A second detail settles the shape of the API delegate. The current code does "return await ServiceManager<X>.PostResponseAsyncEntity(...)" from a method that returns Task<IEnumerable<X>>, so the awaited value only has to convert to IEnumerable<X>. The task itself may well be something like Task<List<X>>, and that would not convert to Task<IEnumerable<X>>. So each API delegate is an async lambda that awaits the post. The awaited result then converts exactly as it does now. I also give the type argument explicitly at each call, RunReportAsync<InvLocSecEntity> and so on, because inferring T through an async lambda and a method group is fragile.

I keep the ArrayList construction where it is in each method, with its comments: the single user name wrapped in a list, the DateTime values not turned into strings, and the fixed order of part numbers, location, start and finish. The API lambda captures arrList. Moving the list into the lambda would save building it in local mode, but that costs almost nothing. It would also pull the ordering comments away from the text they describe. The change is about the dispatch, not the packing.

I also leave the try/catch with a bare throw in place. It adds nothing, but its comment is correct, and removing it is a separate question from where the branch is taken. Exceptions still travel the same way. If the local service throws, the throw happens inside the async helper and faults its task. The outer async method awaits that task, rethrows the same exception and faults its own task. If the post fails, its faulted task is awaited inside the helper and then in the caller. In both paths the caller sees the same exception from awaiting the public method as before. The local call still runs synchronously on the caller's thread, as it does now. I am not adding Task.Run or anything similar, because that would be a behavioural change that nobody has asked for.

The comment about the flag being read again on each call moves from the middle of GetResourceUsageReportData into the dispatcher's summary, where it now covers all three methods. The file header says that each method packs its arguments and posts them to a WSResourceUsageReport route. That stays true, but it now gets a sentence about the shared dispatcher and the route being named after the method. The constructor comment still holds: the service is created whether or not the flag is set, and the dispatcher needs it to exist.

Take an example. With IsApiAvail true and a user name of "admin", LoadInvLocSec today posts ["admin"] to "WSResourceUsageReport/LoadInvLocSec". Under the new lines the route is ApiController + nameof(LoadInvLocSec), which is "WSResourceUsageReport/" + "LoadInvLocSec", the same string, and the list is the same one-element ArrayList. With the flag false, both versions return _WSResourceUsageService.LoadInvLocSec("admin") directly.

For the detail report called with "KETTLE", "SHOP" and a single date for both start and finish, the flag-false path today returns _WSResourceUsageService.GetResourceUsageDetailTrackingReportData("KETTLE", "SHOP", day, day). The new path runs the same lambda with the same captured arguments, so any entity sequence comes back unchanged. An existing test already checks that the Expr1 values of that result are exactly -2. With the flag true, the route becomes "WSResourceUsageReport/GetResourceUsageDetailTrackingReportData", the same as the literal it replaces, and the list is still [partNumberList, location, startDate, finishDate].

A few edge cases. nameof gives only the simple method name, with no class prefix, and that is what the literals held, so the strings match character for character for all three routes. If a method is renamed later, the route changes with it. That is a deliberate coupling, and worth a mention in the summary of the prefix constant so it is not done casually, since the server reads the route. GetResourceUsageReportData takes eight parameters, and its local lambda passes them on in the same order as the current else branch. The public signatures and the names the view model and tests use do not change.

For tests, the existing local-mode assertion on the detail report should pass as it stands. Beyond that, a test should fix the three route strings for each method, so that a rename cannot quietly change what is posted. With the flag switched, a test should also check that exactly one of the two delegates runs on each call.

@@ -1,8 +1,10 @@
 /*
  * Runs the resource usage report queries against either the web API or the local
- * WSResourceUsageService. The choice is made on each call by SharedConstants.IsApiAvail. In API
- * mode each method packs its arguments into an ArrayList and posts it to a WSResourceUsageReport
- * route. Otherwise it passes the same arguments directly to the matching service method.
+ * WSResourceUsageService. Every method hands its API post and its local call to one shared
+ * dispatcher, which reads SharedConstants.IsApiAvail once per call and runs exactly one of them.
+ * In API mode the arguments are packed into an ArrayList and posted to the WSResourceUsageReport
+ * route named after the method. Otherwise the same arguments go directly to the matching service
+ * method.
  * LoadInvLocSec takes the user name. The two report methods take item or part lists, a location
  * and a date range.
  */
@@ -21,6 +23,10 @@
     public class WSResourceUsageReportDB
     {
         private WSResourceUsageService _WSResourceUsageService;
+
+        // Every API route of this report lives under this controller. Each route is this prefix
+        // plus the name of the calling method, so renaming a method changes the route it posts to.
+        private const string ApiController = "WSResourceUsageReport/";
 
         /// <summary>
         /// The local service is created here whether or not the API flag is set, so it exists even
@@ -42,17 +48,10 @@
                 // The single user name is still wrapped in a list, because the API post helper
                 // takes its arguments as a list.
                 ArrayList arrList = new ArrayList { userName };
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<InvLocSecEntity>.PostResponseAsyncEntity("WSResourceUsageReport/LoadInvLocSec", arrList);
-                }
-                else
-                {
-
-                    // Locally the user name is passed directly, with no list.
-                    return  _WSResourceUsageService.LoadInvLocSec(userName);
-                    
-                }
+                // Locally the user name is passed directly, with no list.
+                return await RunReportAsync<InvLocSecEntity>(
+                    async () => await ServiceManager<InvLocSecEntity>.PostResponseAsyncEntity(ApiController + nameof(LoadInvLocSec), arrList),
+                    () => _WSResourceUsageService.LoadInvLocSec(userName));
             }
             catch
             {
@@ -77,18 +76,9 @@
                 {
                     itemList,location, isInactive, filter, startDate, finishDate, isSummary, moduleType
                 };
-                // The flag is read again on each call, so if it changes between calls, one call
-                // can go online and the next locally.
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<WSResourceUsageReportEntity>.PostResponseAsyncEntity("WSResourceUsageReport/GetResourceUsageReportData", arrList);
-                }
-                else
-                {
-
-                    
-                    return _WSResourceUsageService.GetResourceUsageReportData(itemList, location, isInactive, filter, startDate, finishDate, isSummary, moduleType);
-                }
+                return await RunReportAsync<WSResourceUsageReportEntity>(
+                    async () => await ServiceManager<WSResourceUsageReportEntity>.PostResponseAsyncEntity(ApiController + nameof(GetResourceUsageReportData), arrList),
+                    () => _WSResourceUsageService.GetResourceUsageReportData(itemList, location, isInactive, filter, startDate, finishDate, isSummary, moduleType));
             }
             catch
             {
@@ -112,21 +102,34 @@
                     partNumberList,location, startDate, finishDate
                 };
 
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<WSResourceUsageDetailReportTrackingEntity>.PostResponseAsyncEntity("WSResourceUsageReport/GetResourceUsageDetailTrackingReportData", arrList);
-                }
-                else
-                {
-
-                    return  _WSResourceUsageService.GetResourceUsageDetailTrackingReportData(partNumberList, location, startDate, finishDate);
-                   
-                }
+                return await RunReportAsync<WSResourceUsageDetailReportTrackingEntity>(
+                    async () => await ServiceManager<WSResourceUsageDetailReportTrackingEntity>.PostResponseAsyncEntity(ApiController + nameof(GetResourceUsageDetailTrackingReportData), arrList),
+                    () => _WSResourceUsageService.GetResourceUsageDetailTrackingReportData(partNumberList, location, startDate, finishDate));
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// RunReportAsync runs one report call either online or against the local service.
+        /// SharedConstants.IsApiAvail is read once per call, so a call never mixes the two paths;
+        /// the flag is read again on each call, so if it changes between calls, one call can go
+        /// online and the next locally.
+        /// </summary>
+        /// <typeparam name="T">entity type returned by the report</typeparam>
+        /// <param name="postToApi">posts the packed arguments to the report's API route</param>
+        /// <param name="runLocally">passes the same arguments directly to the local service</param>
+        /// <returns>returns the list produced by whichever path was taken</returns>
+        private static async Task<IEnumerable<T>> RunReportAsync<T>(Func<Task<IEnumerable<T>>> postToApi, Func<IEnumerable<T>> runLocally)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                return await postToApi();
+            }
+
+            return runLocally();
+        }
     }
 }
